Imported data often marks a missing value as "na", "N/A", "#N/A" or "NaN", but only an exact "NA", "T", "t" or an empty field counts as missing today. Accept those spellings in any letter case, so users need not clean files by hand. Existing markers must keep working.

IsNA decides whether a piece of text stands for a missing value. At present it says yes to null, to an empty string, and to exactly "NA", "T" or "t". The comparison is case-sensitive, and the set reflects what older versions of the program write for tau. Data prepared in other tools uses more spellings than that. The CSV import asks IsNA about each field, and the import validator accepts a row only if every element is NA or reads as something other than NaN, so a gap spelled "n/a" probably gets the whole row refused. "NaN" is the odd case: even where it parses, the result is NaN, and the validator still does not count it as a number.

I widen IsNA itself and leave its callers alone. The number reader that takes a culture also trims its input and asks IsNA before parsing, so one shared definition keeps validation and reading in agreement. Normalising the text in the CSV code would leave the two free to drift apart. The spellings go into a set with an ordinal, case-insensitive comparer, which does not depend on the machine's locale. "T" and "t" stay as explicit comparisons because they are legacy tau markers and not general spellings of a gap.

For "n/a", IsNA returns false today and returns true afterwards. For " #N/A ", the reader trims to "#N/A", gets false and goes on to parse it, which probably fails, with an exception when throwOnFail is set; afterwards it returns double.NaN. "NA", "T", "t", null and the empty string give true both before and after. An ordinary number such as "1.5" matches no marker, so it is still parsed as before.

IsNA still does not trim, so " NA" passed to it directly is not a marker, while the reader accepts it because it trims first. I leave that difference alone, since it is a separate question. Callers will notice that the reader now returns NaN for these spellings even when throwOnFail is true, which is the intent. The comment in the reader that lists the markers has to change too. Tests should cover each spelling in mixed case, the old markers, a padded marker through the reader, and near misses such as "N.A." that must stay unrecognised.

@@ -175,12 +175,25 @@
             sb.AppendLine();
         }
 
+        /// Spellings of a missing value that are common in imported data, compared without regard to case.
+        /// <remarks>
+        /// The legacy tau markers T and t are not general spellings, so IsNA matches them separately</remarks>
+        private static readonly HashSet<string> MissingValueMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NA",
+            "N/A",
+            "#N/A",
+            "NaN"
+        };
+
         /// Does the string s mean NA (as written by CAKE 2.x?)
+        /// or is it one of the missing value spellings found in imported data?
         /// <remarks>
         /// Used to filter null, empty etc. CAKE3 writes null for NA but CAKE2 writes NA or T or t
         /// for tau (the only time NA can occur in CAKE 2.0)</remarks>
 
-        public static bool IsNA(this string? s) => string.IsNullOrEmpty(s) || s == "NA" || s == "T" || s == "t";
+        public static bool IsNA(this string? s) =>
+            string.IsNullOrEmpty(s) || s == "T" || s == "t" || MissingValueMarkers.Contains(s);
 
         /// Read double from s, using invariant culture. Will not localise.
         /// <remarks>
@@ -209,8 +222,9 @@
         /// NA and empty strings return NaN.</remarks>
         public static double ReadNumber(string s, IFormatProvider culture, bool throwOnFail)
         {
-            // Surrounding whitespace and the NA markers ("NA", "T", "t") read as NaN, but parsing
-            // itself uses the untrimmed string.
+            // Blank fields and every marker IsNA accepts ("T", "t" and the missing value
+            // spellings) read as NaN, ignoring surrounding whitespace, but parsing itself uses
+            // the untrimmed string.
             if (s.Trim().Length == 0 || s.Trim().IsNA())
             {
                 return double.NaN;
